The main window's one-second tick does more work than it needs to in its routine bookkeeping. The alarm and fault lamps rescan the whole event list twice on every tick. Both 121-entry history windows, the curve data and the compression-ratio data, are copied into a temporary list and rebuilt just to drop one old entry. The data log reads the clock twice for a single record. These costs repeat every second for as long as the simulator runs. The goal is to cut them without changing what any list holds, its order, or any flag or lamp.

Everything in this window runs from a single timer tick, and the tick's comment says it is set to a one-second interval. Any allocation or redundant scan in the per-tick helpers repeats for the whole session. Apart from the simulation and PID maths, three helpers do avoidable work on every call: lampShow, getCurveData with its twin in ratioSurge, and getDataList.

lampShow clears alarmList, walks eventList with ForEach to collect entries whose Type is 3 and FlagNow is true, and sets _dqSysAlarm from the count. It then clears faultList and walks eventList a second time for Type 4 entries, setting _dqSysFault the same way. The two filters are disjoint, since one entry cannot be both Type 3 and Type 4. So one pass can fill both lists. It can also skip the Type test for every entry whose FlagNow is false, which in normal running is probably most of them. I will use an indexed for loop over eventList with the FlagNow check first, then route to alarmList on Type 3 and to faultList on Type 4. Both flags are set straight from the counts instead of through the if/else pairs.

The result has to be identical, because other code reads these lists and flags. Each list still receives its entries in eventList order, since the single pass visits entries in the same order the two passes did. Nothing between the old first and second pass read _dqSysAlarm, so setting both flags after the loop changes nothing either. I am also switching from the non-short-circuit & to nested ifs. That only matters if reading Type or FlagNow had side effects, and for what look like plain data members on AlarmEntity it almost certainly has none. The comment at the head of lampShow says the lists are rebuilt from eventList on every tick. I will keep that and add that it happens in a single pass and keeps eventList order.

Take an example eventList with three entries: A (Type 3, FlagNow true), B (Type 4, FlagNow false) and C (Type 4, FlagNow true). Today the first pass gives alarmList [A] and sets _dqSysAlarm true, and the second gives faultList [C] and sets _dqSysFault true. With the single loop, A goes to alarmList, B is skipped at the FlagNow test, and C goes to faultList. That gives the same two lists and the same two flags, after one traversal instead of two. With an empty eventList, both lists end up empty and both flags false, as before.

The rolling windows are the larger waste. In getCurveData, once curveList.Count exceeds 120, the code copies the whole list into a new List<CurveData>, clears the original, and re-adds every entry except the first through a loop. Only then does it append the new point. ratioSurge does exactly the same with surgeList and a List<AntiSurgeCurve>. Once the windows are full, this costs two fresh 121-element lists and about 240 Add calls per tick, just to discard one element from each.

List.RemoveAt(0) gives the same result in place. It shifts the remaining elements down with one array copy and allocates nothing. Take a curveList of 121 entries, e0 to e120, before the tick. Today the copy-and-rebuild leaves e1 to e120, 120 entries, and the add brings it back to 121 with the new point last. With RemoveAt(0), the list drops e0 to hold e1 to e120, and the add again leaves 121 entries in the same order. With 50 entries, neither version removes anything and the list grows to 51. The old branch only ever removed one element, even if the count were somehow higher, and RemoveAt(0) also removes exactly one, so behaviour matches at every size.

A Queue or a circular buffer would make the drop O(1) instead of a 120-element shift. But curveList and surgeList are public static List fields, and the chart and history forms very probably read them as lists, by index or by copying them. Changing their type would break those readers. The shift on a list this small is cheap next to two allocations per tick, so RemoveAt(0) is the right trade.

Mutating in place is no riskier than today. The current code already clears and refills the same list object rather than replacing the reference, so anyone holding a reference to curveList or surgeList sees the same object before and after either way. Everything runs on the UI thread through the timer, so no reader can observe the list midway through the update.

The window comments need care. The getCurveData comment says the list holds at 121, with the oldest entry dropped before each add. That stays true, and I will add that the drop happens in place without a temporary copy. The ratioSurge comment only says the ratios use the same 121-entry rolling window as curveList. That remains accurate, so it can stay as it is. I will remove the count locals those branches used, because RemoveAt(0) needs no count beyond the Count check.

getDataList calls DateTime.Now twice to stamp _strDate and _strTime. DateTime.Now converts from UTC to local time on each call, so reading it once into a local and formatting both strings from it saves one conversion per tick. It also has a small correctness benefit. At midnight the two calls could fall on either side of the day boundary, giving a record with the old date and the new day's time. One reading makes the two stamps agree. The formats "yyyy/MM/dd" and "HH:mm:ss" stay exactly as they are, as does the 1800-entry cap. Stamping still happens even when the list is full, since other pages may show plcAnalog's current stamps.

I am leaving the order of steps in timer1_Tick alone. The comment there says the order matters, and none of these helpers changes what it reads or publishes. I am also not reusing the small scratch arrays in ratioSurge. calRatioSurge is defined elsewhere, and I would first have to check that it keeps no reference to its inputs, which is not worth it for three tiny arrays.

A test should pin down the following. lampShow yields the same alarmList and faultList contents and order, and the same _dqSysAlarm and _dqSysFault values, for a mixed eventList like the example above, including entries of other types and entries with FlagNow false. After more than 121 calls to getCurveData, curveList holds exactly 121 entries, with the most recent last and the oldest being the one from 120 calls earlier. The same check should cover surgeList through ratioSurge. For getDataList, a check that _strDate and _strTime come from the same instant is enough.

@@ -548,44 +548,29 @@
         /// </summary>
         private void lampShow()
         {
-            // Both lists are rebuilt from eventList on every tick: entries with Type 3 and FlagNow
-            // true count as alarms, Type 4 with FlagNow true as faults, and either list being
-            // non-empty sets the matching _dqSys flag.
+            // Both lists are rebuilt from eventList on every tick in a single pass: entries with
+            // Type 3 and FlagNow true count as alarms, Type 4 with FlagNow true as faults, and
+            // either list being non-empty sets the matching _dqSys flag. Each list keeps the
+            // order its entries have in eventList.
             alarmList.Clear();
-            eventList.ForEach(t =>
-            {
-                if (t.Type == 3 & t.FlagNow == true)
-                {
-                    alarmList.Add(t);
-                }
-            });
-            if (alarmList.Count > 0)
-            {
-                plcFlags._dqSysAlarm = true;
-            }
-            else
-            {
-                plcFlags._dqSysAlarm = false;
-            }
-
-
-
             faultList.Clear();
-            eventList.ForEach(t =>
-            {
-                if (t.Type == 4 & t.FlagNow == true)
-                {
-                    faultList.Add(t);
-                }
-            });
-            if (faultList.Count > 0)
-            {
-                plcFlags._dqSysFault = true;
-            }
-            else
-            {
-                plcFlags._dqSysFault = false;
-            }
+            for (int i = 0; i < eventList.Count; i++)
+            {
+                AlarmEntity t = eventList[i];
+                if (t.FlagNow == true)
+                {
+                    if (t.Type == 3)
+                    {
+                        alarmList.Add(t);
+                    }
+                    else if (t.Type == 4)
+                    {
+                        faultList.Add(t);
+                    }
+                }
+            }
+            plcFlags._dqSysAlarm = alarmList.Count > 0;
+            plcFlags._dqSysFault = faultList.Count > 0;
 
             // Reset pulse trace: a click sets the counter to 0, ticks 1 to 3 raise it to 3, and on
             // tick 4 it reaches 4, which exceeds 3, so the flag and counter are cleared. Steps
@@ -975,8 +960,10 @@
         {
 
             // Date and time are stamped on plcAnalog before it is appended.
-            plcAnalog._strDate = DateTime.Now.ToString("yyyy/MM/dd");
-            plcAnalog._strTime = DateTime.Now.ToString("HH:mm:ss");
+            // DateTime.Now is read once so both stamps come from the same instant.
+            DateTime now = DateTime.Now;
+            plcAnalog._strDate = now.ToString("yyyy/MM/dd");
+            plcAnalog._strTime = now.ToString("HH:mm:ss");
             //数据保存Plc模拟数据
             if (dataList.Count < 1800)
             {
@@ -1019,16 +1006,11 @@
             _curve._bovPV = plcAnalog._bov;
 
             // Rolling window: at 120 entries a new one is simply added, giving 121; from then on
-            // the oldest is dropped before each add, so the list holds at 121.
-            int count1 = curveList.Count;
-            if (count1 > 120)
-            {
-                List<CurveData> temp = new List<CurveData>(curveList);
-                curveList.Clear();
-                for (int i = 0; i < count1 - 1; i++)
-                {
-                    curveList.Add(temp[i + 1]);
-                }
+            // the oldest is dropped in place before each add, so the list holds at 121 without
+            // being copied into a temporary list every tick.
+            if (curveList.Count > 120)
+            {
+                curveList.RemoveAt(0);
             }
 
             curveList.Add(_curve);
@@ -1166,15 +1148,9 @@
             _anti._antiRatio = plcFlags._antiSurgeRatio;
             _anti._surgeRatio = plcFlags._surgeRatio;
 
-            int count = surgeList.Count;
-            if (count > 120)
-            {
-                List<AntiSurgeCurve> tempList = new List<AntiSurgeCurve>(surgeList);
-                surgeList.Clear();
-                for (int i = 0; i < count - 1; i++)
-                {
-                    surgeList.Add(tempList[i + 1]);
-                }
+            if (surgeList.Count > 120)
+            {
+                surgeList.RemoveAt(0);
             }
             surgeList.Add(_anti);
             #endregion
